The popup exposes an OnTextChange command property, but it does nothing: a command bound to it is stored and never run. A page showing the rename popup cannot react while the user types, for example to show whether the name is already taken or to preview the final file name. Bound commands should be run whenever the user's edit is accepted as a new name, and receive the bare name without the extension. Reverted edits and text the popup swaps in by itself should not trigger it. A command that cannot run for that name should be skipped.

The view already validates every focused edit. Edits that are not empty and contain no invalid file-name character reach the subscription in HandleValidInput, which stores the new bare name in _fileName, copies it to Result and enables the OK button. Rejected edits go to HandleInvalidInput, which writes a replacement text back and shows the error label. Nothing tells the outside world about an accepted name until the user presses OK and the caller reads Result.

Next to this sits OnTextChangeProperty. It is a full bindable property of type ICommand, but its propertyChanged callback, OnTextChangePropertyChanged, has an empty body and nothing reads OnTextChange. A caller that sets the property gets no error and no effect. That gap is what I want to close, so the property does what its name says.

The natural hook is the subscription in HandleValidInput. That is where an edit becomes the new name, and it already sits behind both filters: the field must have focus, and the text must pass ContainsInvalidChar. If the command runs there, the caller only ever sees names the popup would also accept as Result. I pass the bare name, the same value that ends up in Result, rather than the name with _fileEnding appended. That keeps the two consistent, and a caller that wants the extension already has it, since it handed it to the constructor.

I also considered running the command from the empty Handle_TextChanged handler or from the raw TextChanged stream. Both would fire for every keystroke, including text the popup rejects and reverts, and for the swaps between the bare and the complete name on focus and unfocus. Callers would then see "reports/" for an instant, or "report.txt" as if it were a name. Running it after validation avoids that. Handle_TextChanged stays as it is, because the XAML may still refer to it.

One subtlety is repeated values. HandleInvalidInput writes the old text back into the entry while it is still focused. That nested change goes through the same pipeline and the valid handler accepts it. Today that is harmless, because it only stores the same name again. With a command attached, it would report a name the caller has already seen. The focus swap is similar: on Focused the entry text becomes _fileName, and since IsFocused is probably already true at that moment, this change is probably validated and accepted too. To keep these silent, I compare the incoming value with _fileName before overwriting it, and run the command only when they differ.

I also checked which texts the invalid handler can restore. GetOldValueOrEmpty returns either the previous text or an empty string. The previous focused text is always the last accepted name or an empty field, since every other text is reverted at once. So the nested change either carries a value equal to _fileName, which the comparison suppresses, or an empty string, which fails validation and never reaches the valid handler. I extend the comment in HandleInvalidInput to say so, because it already explains the nested change and would otherwise leave out this consequence.

The emptied field needs some thought as well. If the user clears "report", the text stays empty and _fileName keeps "report". If they then type "report" again, each keystroke is accepted as a new name, so the command runs with "r", "re" and so on up to "report". That matches Result, which follows each of these prefixes as well. If they type "memo" instead, the command runs with "memo".

The command is called through a small helper, NotifyTextChange. It reads OnTextChange once, does nothing when it is null, and otherwise runs Execute only when CanExecute returns true for that name. That follows normal ICommand practice and lets a caller limit when it wants to be told. I deliberately do not use CanExecute as a veto that turns the edit invalid. The invalid path reverts to the previous text, so a veto would stop the user from typing "report2" whenever "report" were rejected. CanExecute only decides whether the notification runs.

Ordering inside the subscription matters a little. I store _fileName, set Result and call SetValueIsValid before running the command. A caller that reads popup.Result from inside its command then sees the new value, and the OK button is already enabled when the command runs. The command runs on the same thread as the TextChanged event, which in Xamarin.Forms is the UI thread, so a caller can update the UI from it directly.

Other entry points stay as they are. Setting Input while the entry is unfocused still bypasses validation, so it neither changes _fileName nor runs the command. Setting it while focused goes through validation and, when accepted with a different name, now runs the command. I update the Input doc comment to say this, and I add a summary to OnTextChangeProperty describing when and with what argument the command runs. Dispose disposes the subscriptions before calling Unfocus, so no command runs during teardown. The file header gets a clause on the new notification, since it lists what an accepted edit updates.

Two examples show the difference, with "report" and "txt" given to the constructor and a command bound to OnTextChange. The user focuses the field and appends "s". Today the text becomes "reports", _fileName and Result become "reports", and the command never runs. With the change the same happens, and then the command runs once with "reports". Next the user types "/": "reports/" fails validation, the entry goes back to "reports", and the nested change is accepted. Today that only stores "reports" again. With the change it also stores "reports" again, and because the value equals _fileName, the command stays silent.

A test should check several cases. With the entry focused, setting Input to "memo" runs the command exactly once with "memo". Setting "memo/" afterwards runs nothing more. Focusing and unfocusing without typing runs nothing. A command whose CanExecute returns false is never executed, while Result still updates. Clearing the field and retyping the previous name runs nothing, and an unfocused assignment to Input runs nothing.

@@ -2,9 +2,10 @@
  * Edits a file name in a popup, showing the bare name while the entry has focus and the name plus
  * its extension otherwise. The constructor turns the entry's text and focus events into
  * observables and hands them to four handlers. Focus swaps the shown text, and focused edits are
- * either accepted, which updates the stored name, Result and the OK button, or reverted and
- * flagged invalid. All subscriptions go into one CompositeDisposable released in Dispose, and the
- * bindable properties forward commands and texts to the child controls.
+ * either accepted, which updates the stored name, Result and the OK button and passes a changed
+ * name to the OnTextChange command, or reverted and flagged invalid. All subscriptions go into
+ * one CompositeDisposable released in Dispose, and the bindable properties forward commands and
+ * texts to the child controls.
  */
 using System;
 using System.IO;
@@ -108,7 +109,9 @@
                 .DisposeWith(_subscriptionDisposables);
 
         /// <summary>
-        /// Result follows every accepted edit and so holds the bare name, without extension.
+        /// Result follows every accepted edit and so holds the bare name, without extension. When
+        /// the accepted name differs from the stored one, OnTextChange is executed with it after
+        /// Result and the OK button are updated; re-accepting the same name stays silent.
         /// </summary>
         void HandleValidInput(IObservable<(bool isInvalid, TextChangedEventArgs args)> textChangeWhenFocusedObservable) =>
             textChangeWhenFocusedObservable
@@ -116,11 +119,25 @@
                 .Select(data => data.args.NewTextValue)
                 .Subscribe(newValue =>
                 {
+                    bool nameChanged = newValue != _fileName;
                     _fileName = newValue;
                     Result = _fileName;
                     SetValueIsValid();
+                    if (nameChanged)
+                        NotifyTextChange(_fileName);
                 })
                 .DisposeWith(_subscriptionDisposables);
+
+        /// <summary>
+        /// Passes an accepted bare name to OnTextChange, if a command is set and it can execute
+        /// with that name.
+        /// </summary>
+        void NotifyTextChange(string fileName)
+        {
+            ICommand command = OnTextChange;
+            if (command != null && command.CanExecute(fileName))
+                command.Execute(fileName);
+        }
 
         /// <summary>
         /// Invalid edits are undone by writing a replacement text back into the entry.
@@ -134,7 +151,9 @@
                     // Writing the old text raises a nested change while focused, which the valid
                     // handler accepts and marks valid; SetValueIsInvalid runs afterward, so the
                     // invalid state is what remains. For an emptied field the text stays empty and
-                    // OK stays disabled while _fileName keeps the last valid name.
+                    // OK stays disabled while _fileName keeps the last valid name. The restored
+                    // text is either the last accepted name or empty, so the nested change never
+                    // executes OnTextChange.
                     PopupEntry.Text = oldValue;
                     SetValueIsInvalid();
                 })
@@ -254,6 +273,11 @@
 
         }
 
+        /// <summary>
+        /// Executed with the bare name, without extension, each time a focused edit is accepted as
+        /// a new name. Reverted edits and the text swaps on focus and unfocus do not execute it,
+        /// and it is skipped when CanExecute returns false for the name.
+        /// </summary>
         public static readonly BindableProperty OnTextChangeProperty =
             BindableProperty.Create(
                 nameof(OnTextChange),
@@ -273,7 +297,8 @@
 
         /// <summary>
         /// Reads and writes the entry text directly; a value set while focused goes through
-        /// validation, but one set while unfocused leaves _fileName and Result unchanged.
+        /// validation and, when accepted as a new name, executes OnTextChange, but one set while
+        /// unfocused leaves _fileName and Result unchanged and executes nothing.
         /// </summary>
         public string Input
         {
